Symmetric decryption with a native key writes the plaintext back over the input array the caller passed to DecryptUpdate. A caller that keeps its ciphertext, for example to retry or hash it, finds it destroyed. When the same array serves as input and output, every call after the first can return repeated or wrong bytes. A chunk that yields less than one block of plaintext also breaks the size arithmetic. DecryptUpdate should leave its input alone unless that array is also the output, give correct plaintext when the two are shared, and simply hold short data back.

In the native-key path of DecryptUpdate, the code pins InBuffer itself and hands its address to CryptDecrypt. That function works in place, as the comment above the call admits, so the ciphertext the caller passed in becomes plaintext on return. Nothing in the method's signature suggests this: InBuffer is a plain array parameter, while OutBuffer is the one passed by reference. A caller who wants to read the ciphertext again afterwards has lost it.

The second consequence is worse, because it gives wrong output. After the call the code treats InBuffer as its plaintext source, but it first copies the held-back bytes from FSpool into OutBuffer. If InBuffer and OutBuffer are the same array, that copy lands on top of plaintext that has not been moved yet. In-place decryption of a stream is an ordinary thing to try, and the first call even succeeds, which makes the fault easy to miss.

Take BlockSize 16, one shared array, both start indexes 0 and chunks of 32 bytes. The first call has an empty spool, so TempInSize is 16: the first block stays where it is and the second goes into the spool. That is right. Call the spooled block S, and let the second chunk decrypt to P1 and P2. TempInSize is now 32 and HaveSpool is 16, so S is written over P1 at offset 0. The next Move copies offset 0 to offset 16, which is S again and wipes out P2. The output is S, S, and the spool is then filled from offset 16, so it holds S as well. Both new blocks are gone.

There is a smaller arithmetic gap in the same place. TempInSize is the spool length plus nOutSize minus BlockSize, with no lower limit. With an empty spool and a zero-length chunk it comes to -16, Min keeps it at -16, and that value is passed to Move as a count and subtracted from the spool length. Whether CryptDecrypt accepts a given short chunk depends on the cipher, but once it does, the code after it should cope. The sensible answer is no output, with whatever plaintext exists kept in the spool.

The smallest remedy would be to copy only the input, decrypt the copy, and replace InBuffer with it in the later moves. That would cure the overwriting, but it would keep the two-stage shuffle of spool and input, with the spool length worked out three times. Since a private array is needed anyway, I prefer to make it hold the spooled bytes followed by the new input. Decryption then starts at element TempSpoolSize, and afterwards the array is one contiguous run of plaintext in stream order.

With that layout the rest is short. PlainSize is the spool length plus nOutSize, everything except the last BlockSize bytes goes to OutBuffer, and the remainder becomes the new spool. A lower limit of zero on TempOutSize covers the short case. In the shared-array example, the second call builds a 48-byte array holding S, P1 and P2 once decrypted; it writes S and P1 to the output and holds P2. In the zero-length example PlainSize is 0, TempOutSize is clamped from -16 to 0, and the spool stays empty.

For separate arrays the sizes do not move. Two 32-byte chunks still give 16 and then 32 bytes, with 16 held back each time, so whatever later strips the padding should see the same spool. The held-back amount is still BlockSize whenever at least that much plaintext exists. OutSize is still set from TempOutSize, on the same success branch.

The spool can be null before the first successful call, so its length is read with a null test and it is copied only when it has content. The spool is replaced only after CryptDecrypt succeeds, so a failure leaves both it and the caller's input as they were. The cost is one allocation and one extra copy per call, which I accept given that the alternative is destroying the caller's data. The pin is still released in the finally block, now on the private array.

Someone could in theory have come to rely on finding plaintext in InBuffer afterwards. I think that is unlikely, since the output array and OutSize are the evident way to receive it, but it is the one visible difference for a caller with separate arrays. The summary on the method should say that decryption runs on a private copy, and the comment beside CryptDecrypt has to stop claiming that the input is overwritten.

A test should decrypt a message of several blocks in 32-byte chunks and compare the input array with a saved copy after each call. It should then repeat the run with one array for input and output and expect the same plaintext as with separate arrays, over at least two calls, because the first alone does not show the fault. A start index other than zero on both sides is worth including, since the native pointer now comes from the spool length rather than InStartIndex.

@@ -712,7 +712,8 @@
 		}
 		/// <summary>
 		/// Public-key contexts only collect input here, and all output comes from DecryptFinal.
-		/// Symmetric contexts with a native key handle decrypt through CryptDecrypt. Any other key
+		/// Symmetric contexts with a native key handle decrypt a private copy of the input through
+		/// CryptDecrypt, so InBuffer is not modified and may also serve as OutBuffer. Any other key
 		/// falls back to the default provider.
 		/// </summary>
 		public override void DecryptUpdate(
@@ -762,14 +763,21 @@
 						return;
 					}
 					UInt32 nOutSize = (UInt32)InSize;
-					GCHandle BufPin = GCHandle.Alloc(InBuffer, GCHandleType.Pinned);
+					int TempSpoolSize = (WinCtx.FSpool == null) ? 0 : WinCtx.FSpool.Length;
+					// Plain holds the bytes held back by earlier calls, followed by a copy of the
+					// new input, so the caller's InBuffer is never written to.
+					byte[] Plain = new byte[TempSpoolSize + InSize];
+					if (TempSpoolSize > 0)
+						Move(WinCtx.FSpool, 0, Plain, 0, TempSpoolSize);
+					Move(InBuffer, InStartIndex, Plain, TempSpoolSize, InSize);
+					GCHandle BufPin = GCHandle.Alloc(Plain, GCHandleType.Pinned);
 					UInt32 Result;
 					try 
 					{
-						// CryptDecrypt works in place, so the caller's InBuffer is overwritten
-						// with plaintext. Final is passed as false, so padding is left in the data
-						// and nOutSize returns the decrypted length.
-						Result = CryptDecrypt(((TElWin32CryptoKey)WinCtx.FKey).FHandle, 0, 0, 0, Marshal.UnsafeAddrOfPinnedArrayElement(InBuffer, InStartIndex), ref nOutSize);
+						// CryptDecrypt works in place, on the part of Plain after the held-back
+						// bytes. Final is passed as false, so padding is left in the data and
+						// nOutSize returns the decrypted length.
+						Result = CryptDecrypt(((TElWin32CryptoKey)WinCtx.FKey).FHandle, 0, 0, 0, Marshal.UnsafeAddrOfPinnedArrayElement(Plain, TempSpoolSize), ref nOutSize);
 					}
 					finally 
 					{
@@ -777,42 +785,16 @@
 					}
 					if (Result != 0)
 					{
-						int TempInSize;
-						int TempSpoolSize;
-						int TempOutSize;
-						if (WinCtx.FSpool == null)
-							TempSpoolSize = 0;
-						else
-							TempSpoolSize = WinCtx.FSpool.Length;
-						// The last BlockSize bytes of spool plus new plaintext are held back, so
-						// that DecryptFinal can check and strip padding. Example: BlockSize 16,
-						// empty spool, 32 bytes in gives TempInSize 16, so 16 bytes go out and 16
-						// stay in the spool.
-						TempInSize = TempSpoolSize + (int)nOutSize - WinCtx.BlockSize;
-						TempOutSize = 0;
-						if (WinCtx.FSpool == null)
-							TempSpoolSize = 0;
-						else
-							TempSpoolSize = WinCtx.FSpool.Length;
-						// Held-back bytes from earlier calls go out first. On a second 32-byte
-						// call with 16 spooled bytes, TempInSize is 32 and HaveSpool is 16, so the
-						// old 16 bytes are written and then 16 new ones follow.
-						int HaveSpool = (int)Min(TempInSize, TempSpoolSize);
-						Move(WinCtx.FSpool, 0, OutBuffer, OutStartIndex, HaveSpool);
-						Move(WinCtx.FSpool, HaveSpool, WinCtx.FSpool, 0, TempSpoolSize - HaveSpool);
-						SetLength(ref WinCtx.FSpool, TempSpoolSize - HaveSpool);
-						TempOutSize = TempOutSize + HaveSpool;
-						TempInSize = TempInSize - HaveSpool;
-						Move(InBuffer, InStartIndex, OutBuffer, OutStartIndex + TempOutSize, TempInSize);
-						TempOutSize = TempOutSize + TempInSize;
-						if (WinCtx.FSpool == null)
-							TempSpoolSize = 0;
-						else
-							TempSpoolSize = WinCtx.FSpool.Length;
-						// Whatever part of the new plaintext was not emitted becomes the spool,
-						// again holding back the last BlockSize bytes.
-						SetLength(ref WinCtx.FSpool, TempSpoolSize + (int)nOutSize - TempInSize);
-						Move(InBuffer, InStartIndex + TempInSize, WinCtx.FSpool, TempSpoolSize, (int)nOutSize - TempInSize);
+						// The last BlockSize bytes of Plain are held back, so that DecryptFinal can
+						// check and strip padding. Example: BlockSize 16, empty spool, 32 bytes in
+						// sends 16 bytes out and keeps 16. Less than one block is held back whole.
+						int PlainSize = TempSpoolSize + (int)nOutSize;
+						int TempOutSize = PlainSize - WinCtx.BlockSize;
+						if (TempOutSize < 0)
+							TempOutSize = 0;
+						Move(Plain, 0, OutBuffer, OutStartIndex, TempOutSize);
+						SetLength(ref WinCtx.FSpool, PlainSize - TempOutSize);
+						Move(Plain, TempOutSize, WinCtx.FSpool, 0, PlainSize - TempOutSize);
 						OutSize = TempOutSize;
 					}
 					else
